When the boarding points of the constellation train sit close together, a character can be within reach of more than one of them at once. The train then gives it the free point that comes first in the list, even when another free point is right beside it, so the character boards from a spot it was not standing at. A character should get the closest free boarding point within reach. The reach itself, the data handed to the boarding state and the refusal when nothing is in reach should stay as they are.

The boarding check in IsUsable works out charaPos, the character's position relative to the parade, and walks entryPoints from index 0 upward. For each one it compares the squared x and y distance with 0.05, and the first entry that passes is claimed on the spot: its bit goes into used, a RoutineParam is filled in and the method returns. The header says the same in words, that it claims the first free bit. Position therefore only decides whether an entry is eligible. Which eligible entry wins is decided by its place in the array.

That is harmless while entries are far apart, because at most one of them can be in reach. A squared limit of 0.05 is about 0.22 units, so once two entries are less than roughly 0.45 units apart their areas overlap. Anyone standing in the overlap gets the lower index, however close the other entry is. The index also picks entryPoint and actionPoint, so the wrong choice is more than a bookkeeping detail: the state receives coordinates for a place the character was not really at. How visible this is depends on the placement in the scene data, which still has to be checked.

Take two free entries at x 0 and x 0.25 on the same y, with the parade not turned, and a character at x 0.2. The squared distances are about 0.04 and 0.0025, both under 0.05. The present loop reaches index 0 first, sets bit 1 and hands out index 0, although index 1 is four times nearer. With the new search both entries are measured, 0.0025 beats 0.04, and the character gets index 1 with flag 2.

The cause is that one loop does two jobs, searching and claiming. As long as the claim sits inside the loop body, the search ends at the first hit and can never compare candidates. So I separate them. FindNearestEntry only looks and returns an index, BoardEntry sets the bit and builds the parameter for that index, and IsUsable joins the two. A side benefit is that used is written in one place, after the decision is final, so no losing candidate can ever leave a bit behind.

I considered two smaller routes. Shrinking the limit until areas no longer overlap would hide the effect, but it would also make boarding harder everywhere and would have to be retuned for each layout. Reordering the entry points in the scene data cannot work in general, because for any fixed order there is a spot in the overlap where the lower index is the farther one. Sorting the entries by distance would give the right answer, but it needs a temporary collection on every check when all I want is the minimum. A single pass with a running best is enough.

The limit keeps its value and its meaning. I give it a name, ENTRY_DIST_SQR, and move the remark about 0.22 units next to it. The comparison stays a strict greater-than, so an entry at exactly the limit is still accepted. That matters for the running best as well: if I started it at the limit and asked for something strictly smaller, an entry exactly on the boundary would be lost. Starting from float.MaxValue avoids that, since the limit is already checked separately just before.

Ties need a rule too. With the same two entries and a character at x 0.125, both squared distances are 0.015625. Because the running best is replaced only by a strictly smaller distance, the lower index stays. That is what the present code picks in this case, so an exact tie gives the same result as before, and the choice remains predictable from one check to the next.

When nothing qualifies, the search returns NO_ENTRY, which is -1 and cannot clash with an array index. IsUsable turns that into null before anything is claimed, so a character out of reach is refused as it is today. At x 0.5 in the same layout the squared distances are 0.25 and 0.0625; both exceed the limit, and both the present and the new lines return null.

If the nearer entry is already taken, the search should fall back to the other one. In the first example, with index 1 occupied, the character at x 0.2 still gets index 0, because 0.04 is within the limit. I leave the existing test against used inside the loop where it is, so occupied entries drop out before any distance is compared. The fallback then needs no code of its own.

The parameter carries the same fields filled from the same sources: index, useFlag, entryPoint, movePoints and actionPoint. The flag is still exactly one shifted by the index, which matters because the state is expected to give that bit back; it probably does so by clearing useFlag from used. Both new methods are private, so callers keep the same method with the same signature. The header sentence about the first free bit becomes false and has to describe the nearest entry and the tie rule instead.

A test should pin down the overlap first: two free entries in reach, the farther one with the lower index, expecting the nearer index and its matching flag. Next to it belong the occupied-neighbour case, the exact tie and the out-of-reach case, the last also asserting that used is unchanged. A turned parade deserves one case as well, because the distance is measured against the point returned by RevisionTurn, and the nearest entry has to be judged on those corrected coordinates.

@@ -2,8 +2,9 @@
  * Sets up a parade that carries characters as a constellation train and decides which characters
  * may board. Start sets the grid size, departure time and character state on ParadeBase, and gives
  * every seat of every car a running number. IsUsable accepts a character only while the parade is
- * unlocked and in READY. It claims the first free bit in used and passes the entry's index, flag
- * and points to the ConstellationTrain state. GetCarsPosition mirrors a car's x when that car is
+ * unlocked and in READY. Of the free entries within reach it claims the nearest one's bit in used,
+ * the lower index winning a tie, and passes the entry's index, flag and points to the
+ * ConstellationTrain state. GetCarsPosition mirrors a car's x when that car is
  * turned.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private Vector3[] m_movePoints;
 	
 	private readonly int SHIP_SIZE = 2;
+	// A squared limit of 0.05 on x and y means within about 0.22 units.
+	private const float ENTRY_DIST_SQR = 0.05f;
+	// 使用できるエントリーポイントがないことを表す番号
+	private const int NO_ENTRY = -1;
 	public float AnimeTime = 1.0f;
 
 	/// <summary>
@@ -56,6 +61,24 @@
 		
 		Vector3 charaPos = chara.transform.localPosition - this.transform.localPosition;
 		
+		int index = FindNearestEntry(charaPos);
+		if (index == NO_ENTRY) {
+			return null;
+		}
+		
+		return BoardEntry(index);
+	}
+
+	/// <summary>
+	/// 空いているエントリーポイントの中から、範囲内で最も近いものを探す
+	/// </summary>
+	/// <param name="charaPos">このデコパーツから見たキャラクターの座標</param>
+	/// <returns>エントリーポイントの番号, 該当なしの場合は NO_ENTRY</returns>
+	private int FindNearestEntry(Vector3 charaPos)
+	{
+		int nearest = NO_ENTRY;
+		float nearestDist = float.MaxValue;
+		
 		for (int i = 0; i < entryPoints.Length; ++i){
 			Vector3 start = RevisionTurn(entryPoints[i]);
 			
@@ -68,26 +91,38 @@
 			
 			// エントリーポイントと自分自身の座標を比較
 			float entryDist = (new Vector2(start.x, start.y) - new Vector2(charaPos.x, charaPos.y)).sqrMagnitude;
-			// A squared limit of 0.05 on x and y means within about 0.22 units.
-			if (entryDist > 0.05f) {
+			if (entryDist > ENTRY_DIST_SQR) {
 				continue;
 			}
 			
-			// ここまで来たら使用可能
-			used |= myFlag;
-			
-			CharacterState_Decoparts_ConstellationTrain.RoutineParam param = new CharacterState_Decoparts_ConstellationTrain.RoutineParam();
-			param.index = i;
-			// The bit is handed on so the state can give back exactly this claim.
-			param.useFlag = myFlag;
-			param.entryPoint = TransformPoint(entryPoints[i]);
-			param.movePoints = TransformPoint(m_movePoints);
-			param.actionPoint = TransformPoint(actionPoints[i]);
-			
-			return CreateParam(characterState, param);
+			// 同じ距離の場合は番号の小さい方を優先
+			if (entryDist < nearestDist) {
+				nearest = i;
+				nearestDist = entryDist;
+			}
 		}
 		
-		return null;
+		return nearest;
+	}
+
+	/// <summary>
+	/// エントリーポイントを使用中にして、ステートに渡すパラメータを作成
+	/// </summary>
+	/// <param name="index">使用するエントリーポイントの番号</param>
+	private DecopartsManager.Param BoardEntry(int index)
+	{
+		int myFlag = (1 << index);
+		used |= myFlag;
+			
+		CharacterState_Decoparts_ConstellationTrain.RoutineParam param = new CharacterState_Decoparts_ConstellationTrain.RoutineParam();
+		param.index = index;
+		// The bit is handed on so the state can give back exactly this claim.
+		param.useFlag = myFlag;
+		param.entryPoint = TransformPoint(entryPoints[index]);
+		param.movePoints = TransformPoint(m_movePoints);
+		param.actionPoint = TransformPoint(actionPoints[index]);
+			
+		return CreateParam(characterState, param);
 	}
 
 
